Messages from TextMessages12.txt arrive about 200 ms apart whatever they say, so a long text is followed by the next almost at once. Mission authors should be able to ask for a longer pause in that file, for the whole set or for a single message. 200 ms stays both the standard and the minimum, so existing mission files play as before. The other four sets stay as they are.

After starting the arrival tone, set 12 computes its deadline as Game.GameTime + 200 and yields with Wait(0) until that moment passes. The 200 is a literal, so nothing in the message file can influence it. A one-word reply and a long briefing get the same gap, and an author who wants a message to stand alone for a few seconds has no way to say so.

The settings file is the natural home for this, since the messages are already read from it by index through missioncamPropData. I want two optional keys: TextMessageswaittime for the whole file, and a my_text_wait_time key per message that follows the TextMessages[n] naming. Passing the file-wide value as the default of the per-message lookup gives the precedence directly: the message's own value, then the file's, then 200. Deriving the pause from text length would need no new keys, but it would change the timing of every existing mission file and still leave the author without control.

Suppose Game.GameTime is 10000 when the tone for message 0 has started. Today the deadline is 10200 whatever the file contains. With my_text_wait_time set to 4000 for that message, it becomes 14000. If only the file-wide key is present, at 1500, it becomes 11500. With neither key, both lookups fall back to 200 and the deadline is 10200 again, which is what existing files need.

Small values need a decision. A zero or negative pause would make the loop condition false straight away, so the script would move on without yielding even once, and the tone would have had no time to sound. I therefore treat 200 as a floor: a value of 50 gives 200, and so does -1. The floor applies to the final choice, so a message asking for 50 in a file that asks for 1500 gets 200, not 1500. I set no upper limit. A long pause holds up the objective code that calls PlayTextMessageSet12 for just as long, and that is the author's choice to make.

I keep this to set 12, so sets 8 to 11 hold their fixed pause. The lookup takes only an index and reads whatever file missioncamPropData holds, so it can serve another set later if that proves useful. The header comment and the set 12 summary both describe a uniform routine, so they have to mention the exception. A test should pin the deadlines for no keys, the file-wide key alone, both keys together, and a value under 200. It still has to be checked whether anything that re-saves a mission rewrites this file, because that would probably drop keys it does not know about.

@@ -5,7 +5,8 @@
  * exists, loads it into the shared missioncamPropData field, reads a message count, then loops
  * over index-named keys, posting one notification per entry. Because missioncamPropData is
  * overwritten on each call, it holds the last loaded message file afterwards. Each call blocks its
- * script for about 200 ms of game time per message, yielding every frame while it waits.
+ * script for about 200 ms of game time per message, yielding every frame while it waits. Set 12 is
+ * the one exception: optional keys in its file can make that pause longer.
  */
 using static GTA.Native.Function;
 using static GTA.Native.Hash;
@@ -403,7 +404,23 @@
         }
     }
     /// <summary>
-    /// Same steps as set 8, applied to TextMessages12.txt.
+    /// Gives the pause in milliseconds that follows the message at the given index, read from the
+    /// message file currently held in missioncamPropData. The message's own my_text_wait_time key
+    /// comes first, then the file-wide TextMessageswaittime key, then the standard 200.
+    /// </summary>
+    private int GetTextMessageWaitTime(int index)
+    {
+        // Applies to every message in the file that has no wait time of its own.
+        int defaultWaitTime = missioncamPropData.GetValue<int>("settings", "TextMessageswaittime", 200);
+        int messageWaitTime = missioncamPropData.GetValue<int>("settings", "TextMessages[" + index + "]my_text_wait_time", defaultWaitTime);
+        // 200 ms is also the shortest pause, so a small, zero or negative value cannot make the
+        // messages run into each other.
+        if (messageWaitTime < 200) { return 200; }
+        return messageWaitTime;
+    }
+    /// <summary>
+    /// Same steps as set 8, applied to TextMessages12.txt, except that the file can lengthen the
+    /// pause after each message.
     /// </summary>
     private void PlayTextMessageSet12()
     {
@@ -480,9 +497,9 @@
                 Call(Hash.LOAD_STREAM, "Text_Arrive_Tone", "Phone_SoundSet_Default");
                 Call(Hash.PLAY_STREAM_FRONTEND);
 
-                // Waits about 200 ms of game time after each message, yielding each frame so the
-                // game keeps updating during the pause.
-                int waitTime = Game.GameTime + 200;
+                // Waits at least 200 ms of game time after each message, or longer if the file asks
+                // for it, yielding each frame so the game keeps updating during the pause.
+                int waitTime = Game.GameTime + GetTextMessageWaitTime(count);
                 while (waitTime > Game.GameTime)
                 {
                     Wait(0);
